Anything that displays or reacts to a or b has to poll them, because the component only announces their sum. The sum announcement is also unreliable: onSumChanged is raised whenever an operand was touched, even if the sum ends up exactly as it was. Listeners should be told about a, b and the sum separately, at most once per frame, and only when that value differs from what they were last told. The first frame must still announce everything. Since repeats disappear, a late subscriber also needs a way to request the current values again.

The component holds two serialized integers, m_A and m_B, and a cached m_Sum. A change through the property a stores the value and sets UpdateSum in m_PendingOperation. Update sees the flag, clears it, adds the two operands and invokes onSumChanged with the result. The deferral is a good idea, because several changes in one frame collapse into a single call, and I want to keep that property.

What is missing is any word about the operands themselves. onSumChanged carries one integer, the sum, and from it a listener cannot tell whether a moved, b moved, or both. A label that shows a has to read the property every frame, or hang on onSumChanged and read a back whenever it fires. Both are clumsy for a component whose whole purpose is to push values through events.

The second weakness sits in the same branch of Update. The flag means that an operand was assigned something different, not that the sum is different, yet the invocation follows unconditionally. Take a at 3 and b at 4, with 7 already published. In one frame a becomes 4 and b becomes 3. Today m_Sum is computed as 7 and onSumChanged is invoked with 7 again, although nothing about the sum changed. Meanwhile the two values that did change, 4 and 3, are announced nowhere.

With the new behaviour the same frame raises onAChanged with 4 and onBChanged with 3, and onSumChanged stays quiet because 7 equals the stored sum. A plainer case shows the other side: from 3 and 4, a becomes 5 and b is left alone. Today listeners get 9 through onSumChanged and nothing else. Afterwards onAChanged carries 5, onSumChanged carries 9, and onBChanged is not raised, since 4 is what it last reported.

The obvious route, given that PendingOperations is a flags enum, is one extra flag per operand, set in each setter. I decide against it. A flag records that an assignment happened, not that there is a net difference, so a going from 3 to 5 and back to 3 within a frame would still announce 3. It would repeat, for the operands, the very fault I am fixing for the sum. Comparing against the last published value answers the right question, and the setters can keep their single flag.

So I keep two small fields, m_PublishedA and m_PublishedB. The sum needs no third one: Update assigns m_Sum and publishes it in the same pass, so the previous m_Sum already is the last published sum. UpdateSum keeps its role as the cheap gate that decides whether Update does any work at all; it now means that something may differ, and the comparison settles what does.

Invoking immediately from the setters is the other alternative, and it would throw away the one guarantee the component makes about coalescing. It would also show listeners intermediate sums while a and b are being set one after the other. Deferral stays, for all three events.

Comparison alone would break the first frame. The published fields and m_Sum start at 0, so a component serialized with 0 and 0 would find no difference and announce nothing, whereas today its first Update invokes onSumChanged with 0. Listeners probably rely on that to initialise themselves. I therefore add a second flag, PublishAll, which bypasses the comparisons, and start m_PendingOperation with both flags set. The first Update then raises all three events whatever the serialized values are.

That flag also solves a problem the stricter rule creates. Until now, code that wanted onSumChanged again could nudge an operand up and back down within one frame, since each step marks the sum stale. That trick stops working, and a listener that subscribes after the values went out would have no way to hear them. A public Republish sets both flags, so the next Update announces everything once. It is a broadcast, so existing listeners hear the values again too, and its comment should say so. It takes no arguments, which lets a UnityEvent call it from the Inspector.

DecrementANoTrigger deserves care, because it writes the field without going through the setter. It sets no flag, so by itself it still raises nothing and leaves sum at its old value. When a later change to b wakes Update, the comparison finds that a also differs from what was published, and onAChanged fires alongside onSumChanged. I think that is right: the new sum already includes the silent decrement, and it would be odd for the sum to admit it while a does not. If a is instead put back to its published value first, nothing is raised. Its comment needs to mention both the operand event and Republish.

Reentrancy matters more with three events than with one. A handler on onAChanged may assign b, and if Update read m_B afterwards, onBChanged could carry a value that the sum in the same pass does not include. So I settle all the comparisons and store the published values before the first invocation, and pass the stored copies to the events. A listener reading sum from any of the three handlers gets the total of the published pair. Both flags are cleared beforehand, as UpdateSum is now, so a change made by a handler is picked up in the next frame. I raise a, then b, then the sum, so parts come before the total.

The visible change for current users is confined to onSumChanged no longer repeating an unchanged sum. Its type and name stay, so listeners set up in scenes should keep their bindings, and the two new events start out empty. Any listener that used onSumChanged as a general signal that some operand moved should subscribe to the operand events instead; whether one exists still has to be checked across the scenes.

Tests should pin down the first Update with 0 and 0 raising each event exactly once with 0, and the swap from 3 and 4 to 4 and 3 raising only the operand events. They should also cover a value changed and restored within a frame raising nothing, a silent decrement surfacing on the next change to b, and Republish raising each event once and then going quiet. The last one worth having is a handler on onAChanged that assigns b: the current pass must report the old b with a matching sum, and the following Update must report the new one.

@@ -1,8 +1,9 @@
 /*
- * Keeps two integers and publishes their sum through onSumChanged, but does the addition in Update
- * rather than in the setters. The setters and the increment and decrement helpers only mark the
- * sum stale. The next Update recomputes it and raises the event once, so several changes in one
- * frame give one notification.
+ * Keeps two integers and publishes them and their sum through onAChanged, onBChanged and
+ * onSumChanged, but does so in Update rather than in the setters. The setters and the increment and
+ * decrement helpers only mark the sum stale. The next Update recomputes it and raises the event of
+ * each value that differs from what was last published. Several changes in one frame give at most
+ * one notification per value, and changes that cancel out give none.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,10 @@
         [Flags] private enum PendingOperations
         {
             None = 1 << 0,
-            UpdateSum = 1 << 1
+            // An operand may have changed: recompute the sum and publish whatever differs.
+            UpdateSum = 1 << 1,
+            // Publish a, b and the sum even where they equal the last published values.
+            PublishAll = 1 << 2
         }
         [Header("Properties")]
         [SerializeField] private int m_A;
@@ -22,9 +26,19 @@
 
         private int m_Sum;
 
+        // What listeners were last told. m_Sum serves as its own copy, as only Update changes it.
+        private int m_PublishedA;
+        private int m_PublishedB;
+
 
 
         [Header("Events")]
+        public TypedUnityEvents.IntEvent onAChanged = new TypedUnityEvents.IntEvent();
+        public TypedUnityEvents.IntEvent onBChanged = new TypedUnityEvents.IntEvent();
+
+        /// <summary>
+        /// Raised after onAChanged and onBChanged, and only if the sum itself is different.
+        /// </summary>
         public TypedUnityEvents.IntEvent onSumChanged = new TypedUnityEvents.IntEvent();
 
 
@@ -38,7 +52,8 @@
 
             set
             {
-                // Assigning the current value leaves the flag alone, so no event fires.
+                // Assigning the current value leaves the flag alone, so no event fires. Any other
+                // value only asks Update to compare, and the net change decides what fires.
                 if (m_A != value) {
                     m_A = value;
                     m_PendingOperation |= PendingOperations.UpdateSum;
@@ -79,8 +94,9 @@
         }
 
         /// <summary>
-        /// Writes the field directly, skipping the setter, so sum and onSumChanged keep the old
-        /// value until a later change through a or b marks the sum stale.
+        /// Writes the field directly, skipping the setter, so no event fires and sum keeps the old
+        /// value until a later change through a or b, or a call to Republish, marks the sum stale.
+        /// The Update after that compares a as well, so onAChanged catches up with the sum.
         /// </summary>
         public void DecrementANoTrigger()
         {
@@ -96,12 +112,22 @@
         public int sum { get { return m_Sum; } }
 
 
+        /// <summary>
+        /// Asks the next Update to raise all three events with the current values, changed or not.
+        /// Meant for a listener that subscribes late; those already listening are told again too.
+        /// </summary>
+        public void Republish()
+        {
+            m_PendingOperation |= PendingOperations.UpdateSum | PendingOperations.PublishAll;
+        }
+
+
 
         /// <summary>
-        /// Starts with UpdateSum set, so the first Update publishes the serialized A plus B even if
-        /// nothing was assigned.
+        /// Starts with UpdateSum and PublishAll set, so the first Update publishes the serialized A,
+        /// B and their sum even if nothing was assigned, and even if they are 0.
         /// </summary>
-        private PendingOperations m_PendingOperation = PendingOperations.None | PendingOperations.UpdateSum;
+        private PendingOperations m_PendingOperation = PendingOperations.None | PendingOperations.UpdateSum | PendingOperations.PublishAll;
 
 
 
@@ -109,11 +135,32 @@
         {
             if ((m_PendingOperation & PendingOperations.UpdateSum) != 0)
             {
+                bool publishAll = (m_PendingOperation & PendingOperations.PublishAll) != 0;
+
                 // Cleared before invoking, so a listener that changes a or b sets the flag again
-                // and gets a fresh sum next frame.
-                m_PendingOperation &= ~PendingOperations.UpdateSum;
-                m_Sum = m_A + m_B;
-                onSumChanged.Invoke(m_Sum);
+                // and gets fresh values next frame.
+                m_PendingOperation &= ~(PendingOperations.UpdateSum | PendingOperations.PublishAll);
+
+                int newSum = m_A + m_B;
+                bool aChanged = publishAll || m_A != m_PublishedA;
+                bool bChanged = publishAll || m_B != m_PublishedB;
+                bool sumChanged = publishAll || newSum != m_Sum;
+
+                // Stored before the first event, so all three report the same state even if a
+                // listener changes a or b in between.
+                m_PublishedA = m_A;
+                m_PublishedB = m_B;
+                m_Sum = newSum;
+
+                if (aChanged) {
+                    onAChanged.Invoke(m_PublishedA);
+                }
+                if (bChanged) {
+                    onBChanged.Invoke(m_PublishedB);
+                }
+                if (sumChanged) {
+                    onSumChanged.Invoke(m_Sum);
+                }
             }
         }
     }
